A worksheet row stores its figures exactly as they arrive, and nothing on the row can say when they contradict each other. A gross mass below the net mass, a price or total with no currency, a total that does not match quantity times unit price, and half of a valuation adjustment all pass unnoticed into later processing.

Let a row report such conflicts on request and name the properties affected. The caller sets the tolerance for the total, and a negative one is refused. Missing masses, quantities, prices or totals must not count as mass or total conflicts. Stored values, setters and existing tags stay as they are.

The row today is a holder of values. The header comment says so: the setters only store, and they do not raise PropertyChanged themselves. The comment on ItemGrossMass adds that no check ties it to ItemNetMass, and the one on TotalValue says nothing derives it from Quantity and UnitPrice. So the places where the figures depend on each other are already known and written down, but only as warnings to the reader.

That matters because of what happens to these values next. The declaration builder adds up TotalValue across rows and looks up the invoice currency from the first row's Currency. A mistyped total goes into that sum like any other number, and by then the quantity and unit price that would expose it are no longer side by side.

I see four relations that can be judged from one row alone: gross mass against net mass, a money amount against its currency, the total against quantity times unit price, and the adjustment code against its percentage. Each needs only properties this class owns, so the class itself is the right place to answer. Anything that needs a tariff or a neighbouring row belongs elsewhere, and I leave it out.

The first design choice is whether setters should refuse bad values. I decide against it. The properties are filled one at a time, so a row passes through states that look wrong: a net mass of 15 may arrive while the gross mass still holds an old 12, and a throwing setter would reject a perfectly good sequence. Computing TotalValue automatically is no better, since the comment is clear that it is stored as given, and a declared total may legitimately carry rounding. The row should report on request and change nothing.

The second choice is between read-only properties and methods. Properties would read nicely, but every property on this class is a tagged one so far, and the code that processes the BusinessObject attribute probably walks the properties by reflection. An untagged property might be harmless there or might not, and I would have to check. Methods avoid the question altogether, and they also make it plain that the answer is worked out at the time of the call.

Null handling follows the convention in the header, where null means no value rather than zero. For the masses, the comparison of two nullable decimals with the less-than operator already yields false when either side is null, so a row with only a net mass is not accused of anything. Equal masses are also fine, because goods can travel without packaging. With a gross mass of 12 and a net mass of 15, the present class simply holds both; with the check in place the answer is true.

For the total, multiplying two nullable decimals gives null as soon as one is missing, and subtracting null from the total gives null again. That makes the missing cases fall out without separate branches. I expose the product as its own method too, because a screen that flags a wrong total will want to show the figure it was compared with. It is left unrounded, so nobody mistakes it for an amount ready to declare.

Exact equality would be too strict here. Take a quantity of 3, a unit price of 0.333 and a total of 1.00: the product is 0.999 and the difference is 0.001, which is ordinary rounding. The acceptable gap depends on the currency and on how prices are quoted, so a constant buried in the class would be wrong for somebody. The caller passes the tolerance instead. At 0.01 that row is clean, and at 0 it is reported. The comparison is strictly greater than, so a difference equal to the tolerance passes.

A negative tolerance has no meaning, and would flag even a perfect match. I refuse it with an ArgumentOutOfRangeException, before looking at any values, so the mistake shows up on every row and not only on those that happen to have a complete set of figures.

The currency check fires when either UnitPrice or TotalValue has a value and Currency is null or empty. A zero amount counts as given, in line with the null convention. There is one limit to keep in mind: if a worksheet fills the currency only on the first of several grouped rows, the later ones are reported as well. That is accurate for the row taken alone, and since the result is only a report, the caller can decide what weight to give it.

The adjustment check compares two yes-or-no facts: whether a code is present and whether a percentage is present. If they differ, the pair is incomplete. An empty code counts as absent, which matches how the builder tests ValuationAdjustmentCode with string.IsNullOrEmpty. A percentage of zero with no code is reported too; I considered excusing it, but that would give zero a special meaning that this class otherwise avoids.

On top of the four checks, one method gathers the names of the properties concerned, so a caller does not have to know the whole set. For a row with gross 12, net 15, quantity 10, unit price 2.50, total 52.00 and no currency, there is nothing today to ask. With a tolerance of 0.01 the answer becomes ItemGrossMass, Currency and TotalValue, in that order, the product being 25.00 and the gap 27.00. For the adjustment I name whichever half is missing, since that is the field someone has to fill in. The names are plain text because I am not sure which language version the project builds with, and a comment notes that a rename has to reach them.

An empty result needs careful wording. It means that nothing contradicts anything, not that the row is complete: a blank row comes back clean. I state that in the method's comment, because treating it as a readiness check would be an easy mistake. The comments on ItemGrossMass and TotalValue and the header also need to change, since the first two would otherwise deny comparisons that now exist. They should still say that the setters do not enforce anything.

Tests should pin the edges more than the obvious cases: equal masses, one mass missing, a total exactly at the tolerance and just past it, each of the three total inputs missing in turn, and a negative tolerance on a blank row. For the adjustment, both halves, neither half and each half alone are worth covering, with the empty string as well as null for the code. A final test should run the report on a row with several conflicts, check the order of the names, and confirm that the stored values are the same afterwards.

@@ -4,8 +4,11 @@
  * that often differs from the property name, as GoodsDescription carries "Description". Text
  * values are strings and numeric ones are nullable decimals, so null stands for "no value" rather
  * than zero. The setters only store values and do not raise PropertyChanged themselves.
+ * Untagged methods beside the properties compare the stored values with one another. They only
+ * report a conflict; they never change or reject a value.
  */
 using CYRETIX.Sequoia.BusinessObjectModel;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// No check here ties this value to ItemNetMass, and either may be null on its own.
+        /// The setter does not check this value against ItemNetMass, and either may be null on its
+        /// own. IsGrossMassBelowNetMass reports a pair that contradicts itself.
         /// </summary>
         [BusinessObject("businessObject", "Gross")]
         public decimal? ItemGrossMass
@@ -63,6 +67,15 @@
             set;
         }
 
+        /// <summary>
+        /// True when both masses are given and the gross mass is the smaller one. Equal masses
+        /// pass, and a missing mass is not a conflict.
+        /// </summary>
+        public bool IsGrossMassBelowNetMass()
+        {
+            return ItemGrossMass < ItemNetMass;
+        }
+
         [BusinessObject("businessObject", "QuotaOrderNumber")]
         public string QuotaOrderNumber
         {
@@ -88,6 +101,14 @@
             set;
         }
 
+        /// <summary>
+        /// True when UnitPrice or TotalValue is given, even as zero, but Currency is null or empty.
+        /// </summary>
+        public bool IsCurrencyMissing()
+        {
+            return string.IsNullOrEmpty(Currency) && (UnitPrice.HasValue || TotalValue.HasValue);
+        }
+
         [BusinessObject("businessObject", "UnitPrice")]
         public decimal? UnitPrice
         {
@@ -96,8 +117,31 @@
         }
 
         /// <summary>
-        /// TotalValue is stored as given; nothing here derives it from Quantity and UnitPrice or
-        /// recomputes it when they change.
+        /// Quantity times UnitPrice, unrounded, or null when either of them is missing.
+        /// </summary>
+        public decimal? GetExpectedTotalValue()
+        {
+            return Quantity * UnitPrice;
+        }
+
+        /// <summary>
+        /// True when TotalValue differs from Quantity times UnitPrice by more than the tolerance.
+        /// False when any of the three is missing.
+        /// </summary>
+        public bool IsTotalValueMismatched(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance cannot be negative.");
+            }
+
+            decimal? difference = TotalValue - GetExpectedTotalValue();
+            return difference.HasValue && Math.Abs(difference.Value) > tolerance;
+        }
+
+        /// <summary>
+        /// TotalValue is stored as given; it is not set from Quantity and UnitPrice or recomputed
+        /// when they change. IsTotalValueMismatched compares it with them on request.
         /// </summary>
         [BusinessObject("businessObject", "TotalValue")]
         public decimal? TotalValue
@@ -138,6 +182,16 @@
             set;
         }
 
+        /// <summary>
+        /// True when only one of ValuationAdjustmentCode and ValuationAdjustmentPercentage is
+        /// given. An empty code counts as missing; a percentage of zero counts as given.
+        /// </summary>
+        public bool IsValuationAdjustmentIncomplete()
+        {
+            bool hasCode = !string.IsNullOrEmpty(ValuationAdjustmentCode);
+            return hasCode != ValuationAdjustmentPercentage.HasValue;
+        }
+
         [BusinessObject("businessObject", "StatisticalValue")]
         public decimal? ItemStatisticalValue
         {
@@ -150,6 +204,43 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Consistency Report
+        /// <summary>
+        /// Names the properties that conflict with the rest of the row, in the order they are
+        /// declared above. An empty list means that nothing conflicts, not that the row is
+        /// complete. The names are plain text, so renaming a property means changing it here too.
+        /// </summary>
+        public IList<string> GetConflictingProperties(decimal tolerance)
+        {
+            var conflicts = new List<string>();
+
+            if (IsGrossMassBelowNetMass())
+            {
+                conflicts.Add("ItemGrossMass");
+            }
+
+            if (IsCurrencyMissing())
+            {
+                conflicts.Add("Currency");
+            }
+
+            if (IsTotalValueMismatched(tolerance))
+            {
+                conflicts.Add("TotalValue");
+            }
+
+            if (IsValuationAdjustmentIncomplete())
+            {
+                // Name the half that still has to be filled in.
+                conflicts.Add(ValuationAdjustmentPercentage.HasValue
+                    ? "ValuationAdjustmentCode"
+                    : "ValuationAdjustmentPercentage");
+            }
+
+            return conflicts;
         }
         #endregion
     }
